When neither a department nor a work area is selected, the performance list report only complains about the department. The user fixes that, tries again and is then told about the work areas. One message should name everything that is still missing.

Code that holds the report has a related problem: it gets an empty document back and cannot tell it from a real one. It should be able to ask the report what was missing at the last creation, and get nothing if the document is real. Work areas that are not filled at all count as none selected. Texts for a single missing setting stay as they are.

CreateDocument reads the settings once and then makes two checks in a row. If Department is null it shows PerformanceListReport_NoDepartmentSelectedMessage and returns an empty TsDocument. Only if that check passes does it look at WorkAreas.Count, and a count of zero leads to the second message and another empty TsDocument. The early return in the first check is the whole cause of the two-round experience: the second problem is already there, but nothing looks for it.

The empty document is the second half of the need. The comment next to it says it is a dummy that is never displayed and exists so that ReportControl need not handle a missing document. That is a sensible arrangement, but it means the return value carries no sign that creation did not really happen. The only trace is a message on the screen, which calling code cannot read.

Both needs come down to the same piece of information: the list of things that are missing. So I collect the messages in a list first and decide afterwards. If the list has entries, they are shown together and the dummy document goes back. If it is empty, the builder runs with Period and the settings exactly as it does now. The same list, made read-only, is what calling code gets through a new MissingSettings property.

I considered returning null instead of the dummy document, which would make the failure obvious to callers. The existing comment rules that out, because ReportControl relies on always having a document. I also considered a method that checks the settings on demand before creation. It would read the settings control a second time, and its answer could differ from the settings that the document was actually made from. Recording the outcome of the last creation avoids that.

Take a run with no department and an empty WorkAreas. Today the user sees the department text alone, and the work area text only on the next attempt. With the new lines the list holds two entries, and ShowInformation is called once with the department text, a line break and the work area text. MissingSettings then has a count of 2. Take a second run with a department chosen and WorkAreas still empty: the list holds one entry, joining a single entry adds nothing, and the user reads exactly the text shown today.

Running both checks opens a path that does not exist at present. Today WorkAreas is never touched while Department is null, so a null collection in that state would go unnoticed. The work areas probably depend on the chosen department, so I cannot rule out that they are unset without one. The check therefore treats null like an empty collection. As a side effect, a null collection together with a chosen department now gives the message, where it would otherwise fail on reading Count. That matches what the user needs to hear.

The recorded list must not go stale. If a first attempt fails and a second one succeeds, MissingSettings has to be empty again, or calling code would take a real document for a dummy. So the field is assigned on every run, before the decision and before the builder is called, even when nothing is missing. Before any creation it starts as an empty list, so callers never meet null. It is also set before the message appears, so anything that looks at the report while the message is open already finds the right state.

The list goes out as an IList of strings, in keeping with the other list properties of the class, but wrapped by AsReadOnly so that a caller cannot alter the report's record. The entries are the message texts themselves. They are enough for the question whether anything is missing, and a host can show them in its own way. A separate type for the kinds of missing setting would be more than two checks justify.

Existing callers are not affected. The report is registered as ITSDocumentArtisticReport under its name, and callers may cast it to TSDocumentReportBase; neither type needs to change. The property sits on the concrete class, so code that wants it has to cast to PerformanceListReport. The duplicated dummy document and its comment move into one private method, which keeps the explanation in a single place.

A test should pin down four settings combinations with a fake message service: both missing, only the department missing, only the work areas missing, and neither. For the first it should expect exactly one call that contains both texts in order, for the middle two the unchanged single text, and for the last no call at all. It should also create a failing document and then a good one on the same instance and check that MissingSettings ends up empty. A case with null work areas and no department belongs there too.

@@ -21,6 +21,8 @@
         private readonly Lazy<PerformanceListReportSettingsControl> m_settingsControl;
         private readonly Lazy<PerformanceListReportBuilder> m_builder;
         private readonly IMessageService m_messageService;
+        private IList<string> m_missingSettings = new List<string>().AsReadOnly();
+
         public override string Caption
         {
             get
@@ -50,6 +52,17 @@
         }
 
         public IList<ts_DataGroup> OwnerGroups { get; set; }
+
+        /// <summary>
+        /// The messages for all settings that were missing when the document was last created.
+        /// Empty if nothing was missing or no document has been created yet. If there are entries,
+        /// the last document is only a dummy.
+        /// </summary>
+        [NotNull]
+        public IList<string> MissingSettings
+        {
+            get { return m_missingSettings; }
+        }
 
         public IList<ts_Module> Module
         {
@@ -83,29 +96,41 @@
         protected override TsDocument CreateDocument()
         {
             var settings = m_settingsControl.Value.GetSettings();
-            // Both checks run before building, because the builder reads the department's group
+            var missingSettings = new List<string>();
+            // Both checks always run, so that the user learns at once of everything that is
+            // missing. They run before building, because the builder reads the department's group
             // and module and filters by the chosen work areas.
             if (settings.Department == null)
             {
-                m_messageService.ShowInformation(Resources.PerformanceListReport_NoDepartmentSelectedMessage);
-                // Dummy document that is never displayed to the user.
-                // This is necessary so that no need to handle the case in ReportControl where 
-                // no document exists but one is clicked anyway.
-                return new TsDocument();
+                missingSettings.Add(Resources.PerformanceListReport_NoDepartmentSelectedMessage);
             }
             // With no work areas selected the table would have no member rows, so the user is told
-            // instead.
-            if (settings.WorkAreas.Count == 0)
-            {   
-                m_messageService.ShowInformation(Resources.PerformanceListReport_NoWorkAreaSelectedMessage);
-                // Dummy document that is never displayed to the user.
-                // This is necessary so that no need to handle the case in ReportControl where 
-                // no document exists but one is clicked anyway.
-                return new TsDocument();
+            // instead. Without a department the work areas may not be filled at all.
+            if (settings.WorkAreas == null || settings.WorkAreas.Count == 0)
+            {
+                missingSettings.Add(Resources.PerformanceListReport_NoWorkAreaSelectedMessage);
+            }
+            // Assigned even when nothing is missing, so that no entries of an earlier attempt remain.
+            m_missingSettings = missingSettings.AsReadOnly();
+            if (m_missingSettings.Count > 0)
+            {
+                return ShowMissingSettings();
             }
             // Period is set from outside through the property. It is not taken from the settings
             // control.
             return m_builder.Value.GetDocument(Period, settings); 
+        }
+
+        /// <summary>
+        /// Shows all missing settings in a single message and returns the dummy document.
+        /// </summary>
+        private TsDocument ShowMissingSettings()
+        {
+            m_messageService.ShowInformation(string.Join(Environment.NewLine, m_missingSettings));
+            // Dummy document that is never displayed to the user.
+            // This is necessary so that no need to handle the case in ReportControl where
+            // no document exists but one is clicked anyway.
+            return new TsDocument();
         }
 
         public void OnSeasonChanged(ts_DataSpielzeit season)
